A lock state that is missing can be turned into the wrapper and stays recognisable as Null. Going the other way, it always comes back as some concrete default, so a caller cannot tell "no state known" from a state that was really set. Please offer a conversion out of the wrapper that keeps a missing state missing. The existing conversions must give the same results as today.

The conversion out of the wrapper takes a GStavUzamceniEnum and a valueDefault. If the reference is null, or the wrapper's IsNull is true, it returns valueDefault; otherwise it hands value.Value to ToStavUzamcenuEnum. The return type is a plain StavUzamceniEnum, so the method has no way to say that nothing was there. The file's own summary describes the asymmetry: missing input gives a default or Null, and the Null half only exists in the direction towards the wrapper.

That loses information on a round trip. A wrapper holding Null, converted with StavUzamceniEnum.Odemcen as valueDefault, gives Odemcen, exactly what a wrapper holding Enum.odemcen gives. No choice of valueDefault solves this cleanly, because each declared member is also a legitimate answer, and passing an undeclared number as a marker would be a trap for whoever reads the result. A caller who cares has to repeat the null and IsNull test, including the awkward cast through object to GDbType, before converting.

I want a separate static helper, ToNullableStavUzamceniEnum, that returns StavUzamceniEnum? and holds that presence test. The method with valueDefault then becomes that result followed by ?? valueDefault, so the rule for what counts as missing lives in one place. I prefer a distinct name to changing the return type of the existing method: the server assigns the one-argument ToStavUzamceniEnum result to StatusLock, passing dto.ElektronickySoubor?.StavUzamceni, and that assignment has to keep compiling and keep its current value when the file or its state is absent. An overload differing only in its return type is not possible in C# anyway.

With the new lines, a null reference or a Null wrapper gives null from the new helper, while the existing method with valueDefault Odemcen still gives Odemcen. A wrapper holding Enum.uzamcen_cizi_funkci gives StavUzamceniEnum.UzamcenCiziFunkci from both. A present value outside the three members must not be mistaken for a missing one: it still goes to ToStavUzamcenuEnum, and since the exception leaves before ?? is evaluated, neither null nor valueDefault can hide it. The present test is carried over as it stands, cast included, because I have no reason to change how the base type reports Null.

The summary at the top also needs rewording, since missing input now has a third possible outcome. Tests should pin down the null reference and the Null wrapper separately, each giving null from the new helper and valueDefault from the existing method, ideally with a valueDefault other than Odemcen so that a hard-coded answer would show. They should also cover the three declared members through both methods, and an undeclared value such as 3, which should raise GArgumentOutOfRangeException in both; that last case probably depends on the base class letting such a value through Value, which is worth checking when the test is written.

@@ -2,7 +2,9 @@
  * Wraps a short-backed enum of three states, valued 0, 1 and 2 by declaration order, in the GEnum
  * base, and translates between it and StavUzamceniEnum. Conversions into the wrapper go through
  * FindByValue. The static helpers map the three members one to one in each direction and throw
- * GArgumentOutOfRangeException for anything else, while missing input gives a default or Null.
+ * GArgumentOutOfRangeException for anything else. Missing input becomes Null on the way into the
+ * wrapper. On the way out it becomes a default, or stays null when the caller asks for the
+ * nullable result through ToNullableStavUzamceniEnum.
  */
 using Telvovio.General;
 
@@ -49,13 +51,21 @@
 
     public static StavUzamceniEnum ToStavUzamceniEnum(GStavUzamceniEnum value, StavUzamceniEnum valueDefault)
     {
-        // A null reference and a wrapper whose IsNull is true both return valueDefault, so the
-        // mapping switch only sees present values.
+        // valueDefault replaces missing input only. A present value that does not map still
+        // throws instead of turning into the default.
+        return ToNullableStavUzamceniEnum(value) ?? valueDefault;
+    }
+
+    public static StavUzamceniEnum? ToNullableStavUzamceniEnum(GStavUzamceniEnum value)
+    {
+        // Counterpart of FromStavUzamceniEnum, which turns a missing value into Null: here a null
+        // reference and a wrapper whose IsNull is true both return null, so a missing state stays
+        // distinct from Odemcen and the mapping switch only sees present values.
         if (value != null && !((GDbType)(object)value).IsNull)
         {
             return ToStavUzamcenuEnum(value.Value);
         }
-        return valueDefault;
+        return null;
     }
 
     public static StavUzamceniEnum ToStavUzamcenuEnum(Enum value)
